When a spec-gloss material is exported, its diffuse and specular-glossiness textures always go out with no image format requested, so whoever runs the export has no say in how either one is encoded. The two textures have different needs: the specular-glossiness map carries glossiness in alpha and suffers from a format that drops it, while an opaque diffuse map may be better off small. Let callers choose the image format for each of these two textures separately. Exporters created as they are today, with nothing chosen, must keep requesting exactly what they request now.

The spec-gloss step gathers two textures, one for the "diffuse" slot and one for "specularGlossiness", and both go through TryGatherTexture. Inside that helper the Texture2D branch calls ExportTextureInfo with ImageFormat.Unknown written in as a literal. The format is therefore decided in one fixed place for both slots, and nothing on LorsaniaMaterialExport or in the helper's parameters lets anyone say otherwise. Unknown probably means that the library picks an encoding itself, which is a sensible default but a poor only choice.

The two textures are not interchangeable. In KHR_materials_pbrSpecularGlossiness the specular colour sits in RGB and glossiness sits in alpha, so an encoding without alpha loses half of what that texture is for. The diffuse texture is often opaque, and there somebody may well accept a lossy format to keep the file small. One shared setting would force a compromise between the two, so I want one setting per slot.

I make them two public settable properties on the exporter, DiffuseTextureFormat and SpecularGlossinessTextureFormat, both starting as ImageFormat.Unknown. Extra arguments on ConvertMaterial are not an option, because it is an override and its signature belongs to the base class. A constructor with required arguments would break code that creates the exporter with none, and the material test does exactly that. Properties leave the implicit parameterless constructor alone and can be filled in with an object initializer. They also use the ImageFormat type the file already works with, so there is no new vocabulary to translate and no new import.

The value then has to reach ExportTextureInfo. TryGatherTexture could look at its textureType string and pick the matching property, but that string is a label for messages, and tying behaviour to it would be fragile. An explicit imageFormat parameter is plainer: each call in the spec-gloss step already states which material property it reads and which label it uses, so it can state its format too. The helper is private, so changing its parameter list affects only those two calls.

With a material that has a Texture2D in both slots, the present lines request Unknown for the diffuse texture and Unknown for the specular-glossiness texture, whatever the caller wants. With the new lines and an untouched exporter, the two requests are still Unknown and Unknown. If the caller sets only SpecularGlossinessTextureFormat to the PNG value, the specular-glossiness request becomes PNG and the diffuse one stays Unknown. Setting only the diffuse property gives the mirror image.

Several cases need no extra handling. An unset texture property still yields null and leaves success as it was, so a chosen format has no effect there. The format is consulted only inside the Texture2D branch, so it does not make other texture types exportable. The texture transform is still written whenever a texture info comes back, whatever format was asked for. I do not second-guess a caller who asks for a format without alpha on the specular-glossiness slot; the comment on the property states the consequence, and a glossiness map with constant alpha is a legitimate reason to do it.

Two limits are worth being open about. The properties cover only the textures this class gathers for the extension; anything the base conversion exports by itself keeps its own choice, and the comment on the diffuse property says so. The other is the same texture object sitting in both slots with two different formats requested. Whether the writer then keeps two images or reuses the first probably depends on how it identifies images, and that still has to be checked in the library before anybody relies on it.

A test should first pin down the default: a freshly created exporter reports Unknown for both properties, and conversion of the existing test material, which passes null for the writer and the logger, still returns true. Beyond that, a spec-gloss material with two distinct Texture2D objects and a recording writer should show that setting one property changes the format for that slot only. Crossing the two arguments is the easiest mistake to make here, so the test should use different values for the two slots.

@@ -17,6 +17,20 @@
 /// </summary>
 public class LorsaniaMaterialExport : GltfShaderGraphMaterialExporter
 {
+	/// <summary>
+	/// Image format requested for the diffuse texture of the spec-gloss extension. The default,
+	/// Unknown, requests no particular format. Textures exported by the base conversion are not
+	/// affected.
+	/// </summary>
+	public ImageFormat DiffuseTextureFormat { get; set; } = ImageFormat.Unknown;
+
+	/// <summary>
+	/// Image format requested for the specular-glossiness texture of the spec-gloss extension. The
+	/// default, Unknown, requests no particular format. Glossiness is stored in the alpha channel,
+	/// so a format without alpha loses it.
+	/// </summary>
+	public ImageFormat SpecularGlossinessTextureFormat { get; set; } = ImageFormat.Unknown;
+
 	public override bool ConvertMaterial(
 		Material    uMaterial,
 		out GLTFast.Schema.Material material,
@@ -67,11 +81,32 @@
 
 		s.glossinessFactor = uMaterial.GetFloat(MaterialProperty.GlossinessFactor);
 		// A texture property that is unset yields null and leaves success unchanged.
-		s.diffuseTexture = TryGatherTexture(uMaterial, MaterialProperty.DiffuseTexture, gltf, logger, "diffuse", ref success);
-		s.specularGlossinessTexture = TryGatherTexture(uMaterial, MaterialProperty.SpecularGlossinessTexture, gltf, logger, "specularGlossiness", ref success);
+		s.diffuseTexture = TryGatherTexture(
+			uMaterial,
+			MaterialProperty.DiffuseTexture,
+			gltf,
+			logger,
+			"diffuse",
+			DiffuseTextureFormat,
+			ref success);
+		s.specularGlossinessTexture = TryGatherTexture(
+			uMaterial,
+			MaterialProperty.SpecularGlossinessTexture,
+			gltf,
+			logger,
+			"specularGlossiness",
+			SpecularGlossinessTextureFormat,
+			ref success);
 	}
 
-	private TextureInfo TryGatherTexture(Material uMaterial, int propertyID, IGltfWritable gltf, GLTFast.Logging.ICodeLogger logger, string textureType, ref bool success)
+	private TextureInfo TryGatherTexture(
+		Material      uMaterial,
+		int           propertyID,
+		IGltfWritable gltf,
+		GLTFast.Logging.ICodeLogger logger,
+		string        textureType,
+		ImageFormat   imageFormat,
+		ref bool      success)
 	{
 		var t = uMaterial.GetTexture(propertyID);
 		if (t == null)
@@ -80,7 +115,7 @@
 		// Only 2D textures can be exported; any other type is logged and sets success to false.
 		if (t is Texture2D)
 		{
-			var info = ExportTextureInfo(t, gltf, ImageFormat.Unknown);
+			var info = ExportTextureInfo(t, gltf, imageFormat);
 			// The texture transform is written only when a texture info was produced.
 			if (info != null)
 				ExportTextureTransform(info, uMaterial, propertyID, gltf);
